The battery icon is wrong or absent for charge levels that are not whole numbers from 0 to 100. A fractional level such as 55.5 gives no icon at all, although it is a perfectly good reading. A negative level shows an empty battery, and a level above 100 shows a full one, although neither is a charge percentage. Fractional levels should get the icon for the step they fall in. Levels below 0 or above 100 should be treated like a missing value, so that users are never shown a charge state nobody measured. Whole levels from 0 to 100 must keep their present icons.

The converter takes two bound values, a charge level and a USB indicator, and turns both to text with ToString before handing them to int.TryParse. If either is null or does not parse, it returns DependencyProperty.UnsetValue. Otherwise the level goes straight to a chain of comparisons that starts with lPower > 80. Nothing between the parse and that chain asks whether the number can be a charge level.

That leaves two gaps with one root: the code equates "parses as an int" with "is a charge reading". The test is too narrow on one side, because a level with a fraction is a number but not an int. It is too wide on the other, because every int passes, including those that no percentage can take. The summary on Convert says a null or non-numeric binding yields UnsetValue, so even by its own description a numeric 55.5 should not end up there.

Some values make this concrete. With a level of 55.5, int.TryParse returns false today and the binding gets UnsetValue, so no image comes out. With 255, the parse succeeds, 255 is greater than 80, and the result is the Akku100 image. With -1, the comment above the chain states the outcome outright: any negative level gives Akku0. Values like 255 and -1 are commonly used to say that a level is unknown, so a full or empty battery is probably the worst answer to give. I don't know that the devices here send them, but the converter should not depend on that.

I want the level read as a double and accepted only from 0 to 100 inclusive. Then 55.5 is read as 55.5 and goes on to the chain, while 255 and -1 are refused and take the same UnsetValue path as a null. That path already exists for "nothing to show", and the binding can supply its own fallback for it. Clamping would be the other obvious choice, but it would turn 255 into 100 and -1 into 0, which is exactly the misleading picture I want to get rid of.

Rounding fractions to an int first would also be possible, and I prefer not to. The thresholds are strict, so 80 belongs to Akku80 and anything above it to Akku100. A level of 80.4 rounded to 80 would drop to the lower image, and 0.4 rounded to 0 would look empty while some charge is left. Keeping the double lets the comparisons work as they stand: 80.5 gives Akku100 and 0.5 gives Akku20. The integer literals compare with a double without any change to the chain itself.

Culture needs care once a decimal sign is involved. The text comes from a plain ToString call, which formats a double with the thread's current culture. The culture parameter that Convert receives is the binding's, and the two can differ. Parsing with the binding's culture could fail on a comma the thread's culture has just written, so I read the text back with CultureInfo.CurrentCulture. The file already imports System.Globalization, so no new using is needed.

The number style matters as well. The short double.TryParse overload permits group separators, and in a culture where the point groups digits the string "55.5" could be read as 555. NumberStyles.Float leaves group separators out, so that string is refused there instead of misread. A refused string is what the present code produces for it too, so nothing gets worse. Float also allows an exponent, which is useful because a very small double may be formatted that way.

Moving to double brings in one value that int never had: NaN. double.TryParse can succeed on it, and every comparison with NaN is false, so without care it would slide through the whole chain to the empty battery. I write the range check as a positive condition, at least the minimum and at most the maximum, so NaN fails it and is refused. Infinity falls outside the bounds in the same way. A whole number too large for an int is refused today by the parse and will be refused by the range instead, with the same result.

The USB indicator stays an int. It is only asked whether it is positive, and a fraction has no meaning for it, so I leave its parsing alone and say in the summary that it must be a whole number. The level reading goes into a small private helper, with the two bounds as named constants, which keeps the guard in Convert as one condition per input.

Several comments become false and have to follow. The file header should state the accepted range, the summary on Convert should mention fractions and the range, and the threshold comment can no longer promise Akku0 for negative levels. After the change only 0 itself reaches that image.

Tests should pin the ends and the steps. Levels 0 and 100 still give Akku0 and Akku100, and 80 and 81 stay on their present sides of the threshold. 80.5 gives Akku100, and -1, 101, 255 and NaN give UnsetValue. One case should run with a thread culture that uses a decimal comma and pass a boxed 55.5 with a different binding culture, since that is the mistake a later cleanup would most easily introduce.

@@ -1,7 +1,8 @@
 /*
- * Turns a charge level and a USB indicator from a WPF multi-binding into a battery icon. The level
- * picks one of six images in steps of 20, a positive USB value picks the variant whose name ends
- * in T, and the path is resolved against the main window's base URI.
+ * Turns a charge level and a USB indicator from a WPF multi-binding into a battery icon. A level
+ * from 0 to 100, whole or fractional, picks one of six images in steps of 20, a positive USB value
+ * picks the variant whose name ends in T, and the path is resolved against the main window's base
+ * URI. A level outside that range is no charge reading and gives no icon.
  */
 namespace TalsaTix.Devices.Kullancs
 {
@@ -18,23 +19,39 @@
 
     internal class MultiConverterBatteryImage : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest level that counts as a charge reading: an empty battery.
+        /// </summary>
+        private const double MinPower = 0;
+
+        /// <summary>
+        /// Highest level that counts as a charge reading: a full battery.
+        /// </summary>
+        private const double MaxPower = 100;
+
+        #endregion
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
         /// value[0] is the charge level and value[1] the USB indicator; both are parsed through
-        /// ToString, and a null or non-numeric binding returns DependencyProperty.UnsetValue.
+        /// ToString. The level may have a fraction, the USB indicator must be a whole number. A null
+        /// or non-numeric binding and a level outside 0 to 100 return DependencyProperty.UnsetValue.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            int lPower, lUsb;
+            double lPower;
+            int lUsb;
             if (value[0] == null || value[1] == null
-                || !int.TryParse(value[0].ToString(), out lPower)
+                || !TryReadPower(value[0], out lPower)
                 || !int.TryParse(value[1].ToString(), out lUsb))
                 return DependencyProperty.UnsetValue;
             var lUrl = "Images/DeviceInfoItem/Akku0.png";
-            // The thresholds are strict, so a level on a boundary falls to the lower image. For
-            // example, 81 gives Akku100, 80 gives Akku80, 1 gives Akku20, and 0 or any negative
-            // level gives Akku0.
+            // The thresholds are strict, so a level on a boundary falls to the lower image and any
+            // fraction above it to the higher one. For example, 81 and 80.5 give Akku100, 80 gives
+            // Akku80, 0.5 gives Akku20, and only 0 itself gives Akku0.
             if (lPower > 80)
             {
                 // Any positive USB value selects the T variant; zero or a negative value selects
@@ -98,5 +115,26 @@
         }
 
         #endregion
+
+        #region Reading the charge level
+
+        /// <summary>
+        /// Reads a charge level as a percentage. Returns false when the bound value is not a number
+        /// or lies outside MinPower to MaxPower, so that it is treated like a missing binding.
+        /// </summary>
+        private static bool TryReadPower(object value, out double power)
+        {
+            // ToString formats a fraction with the thread's culture, so the text is read back with
+            // that same culture and not with the one the binding passes in. NumberStyles.Float
+            // allows no group separators: where the point groups digits, "55.5" is refused instead
+            // of being read as 555.
+            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out power))
+                return false;
+
+            // NaN compares false with everything and is therefore refused here as well.
+            return power >= MinPower && power <= MaxPower;
+        }
+
+        #endregion
     }
 }
